Opening the insurance claims screen from navigation with a FromDate always limits the list to that one date, because the end of the range copies the start. Callers need to open it for a period, such as a month, by also passing a ToDate. Navigation that gives only FromDate must keep its single-date range, and two dates given in the wrong order should still describe the same period.

When navigation supplies a FromDate, the present code converts that one value twice and stores it in both _startParameter.FromDate and _startParameter.ToDate. The parameter object can already hold a range with two different ends, but nothing here reads a value for the far end. A caller that passes FromDate "2024-03-01" and ToDate "2024-03-31" gets 1 March for both ends, and the second value is silently dropped.

The natural place to solve this is where FromDate is read, with ToDate as another named value beside it, since that is how the other navigation values arrive. I could simply overwrite the end in a separate block after the FromDate one, but then a ToDate on its own would set one end and leave the start at whatever the parameter defaults to. I don't want to rest behaviour on that default, so ToDate is only looked up once FromDate is present. A lone ToDate therefore has no effect, as now. The conversion and ordering go into a small private method, ApplyDateRange, so that Refresh stays a plain sequence of lookups.

With the new lines, "2024-03-01" and "2024-03-31" give a range from 1 March to 31 March. FromDate "2024-03-01" alone still gives 1 March at both ends, because the end starts out as a copy of the start and is replaced only when a ToDate has content. If the two arrive as "2024-03-31" and "2024-03-01", they are swapped, and the range is again 1 March to 31 March. An inverted range would most likely match no claims, which looks like missing data rather than a mistake in the navigation values, so ordering them seems kinder than passing them on.

Navigation values are loosely typed, so a blank string for ToDate is a realistic input, for instance from an unfilled field. Convert.ToDateTime throws a FormatException on an empty string, and today such a value does no harm because it is never read. I treat null, empty and whitespace alike as no end date. Text that has content but is not a date will now throw for ToDate exactly as it already does for FromDate; hiding it would show a different period from the one requested. The visible difference for existing callers is that a ToDate sent along with FromDate starts to count.

Tests should pin down the single date, the ordered pair, the reversed pair, a blank ToDate and a ToDate without FromDate. Two things still have to be checked elsewhere: that the parameter transform lets a ToDate key through, which it probably does, and how the claim query treats the time of day at the end of the range. I leave the time part of both values untouched, so a date-only ToDate means midnight at the start of that day.

@@ -70,10 +70,10 @@
                 TransformedParameter.TryGetValue("FromDate", out val);
                 if (val != null)
                 {
-                    _startParameter.FromDate = Convert.ToDateTime(val);
-                    // Both ends of the range get the same value, so the range starts and ends at
-                    // the given date.
-                    _startParameter.ToDate = Convert.ToDateTime(val);
+                    // ToDate is optional and only counts together with FromDate.
+                    object toVal;
+                    TransformedParameter.TryGetValue("ToDate", out toVal);
+                    ApplyDateRange(val, toVal);
                 }
 
                 TransformedParameter.TryGetValue("ClaimId", out val);
@@ -104,6 +104,28 @@
             base.Refresh(_startParameter);
         }
 
+        private void ApplyDateRange(object fromValue, object toValue)
+        {
+            // Without an end date, the range starts and ends at the given date.
+            DateTime fromDate = Convert.ToDateTime(fromValue);
+            DateTime toDate = fromDate;
+
+            // A blank text counts as no end date.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(toValue)))
+                toDate = Convert.ToDateTime(toValue);
+
+            // Dates given in the wrong order still describe the same period.
+            if (toDate < fromDate)
+            {
+                DateTime earlierDate = toDate;
+                toDate = fromDate;
+                fromDate = earlierDate;
+            }
+
+            _startParameter.FromDate = fromDate;
+            _startParameter.ToDate = toDate;
+        }
+
         protected override Common.Module.Patterns.INavigationChildCollection CreateSideList()
         {
             return new StartItemsViewModel(NavigationContext);
